Setting up the example scene costs more than it needs to. Every serialized field and every event is looked up on the component type by name each time, even when the same type and name were already resolved for an earlier object, for example the second fade-out or the extra completion hooks. Each component also copies its argument list only to append the easing curve. As scenes built this way grow, this repeated setup work grows with them. Resolve each field once per type and name, and avoid the extra copy, without changing what any object receives or prints.

The helper that adds a component builds a second array, `all`, holding the caller's name and value pairs followed by `"easing"` and a fresh linear curve. It then walks that array and calls `typeof(T).GetField` with the private instance flags for every name. After that it offers `onStart`, `onComplete` and `onCompleteReversed` to `On`, and `On` calls `component.GetType().GetField` again for each one. Nothing from one lookup is kept for the next. Adding a component therefore searches its type for every field name, then for easing, then for all three event names.

Several of these searches repeat work already done. Label and Ghost are both `LTFadeOut`, so by the time Ghost is added, `time`, `playOnStart`, `easing` and the three event names have all been resolved on that type once already. The later `On` calls that hook `onComplete` on the fade-in and on the slide look up fields that `Add` found moments earlier. A name the type does not declare, such as `onCompleteReversed` on a component that lacks it, is searched for again on every object of that type, only to come back null. On top of this, each `Add` allocates the widened array purely so that easing can ride along in the same loop.

My plan is a small static class placed after the top-level statements. It holds a dictionary keyed by the component type and field name and returns the `FieldInfo` it finds, searching only on the first request. It caches a null result as well, so a missing event name is searched once per type. The binding flags and their explanatory comment move into that class, because a separate type cannot see the local `const` of the top-level program. Both `Add` and `On` go through this class. It needs `System.Collections.Generic` for the dictionary, and I import it explicitly.

I considered resolving each type's fields up front with one `GetFields` call and filtering by name. That would look up fields nobody asks for and would still need a store keyed by type, so keying directly on type and name is simpler. I also considered sharing a single linear curve across all components, which would save one allocation each. The curve instance is handed to each component's serialized field, though, and a component that edits its curve would then affect every other one. Each component keeps its own new curve.

To drop the widened array, the loop now runs over `fields` as passed, and the easing curve is set right after it through the same cached lookup. The order is unchanged: the caller's pairs are applied first and easing last, so a passed-in easing is still overwritten. The comment about appending is reworded so it stays true. A misspelt name still gives a null `FieldInfo`, which is cached, and still throws on `SetValue` at the same point in the loop. An odd number of arguments was never supported and still fails. The exception may differ because the last name now has no partner to read, instead of being paired with "easing".

`On` keeps its null-conditional chain unchanged. A cached null skips the listener exactly as a fresh null did, so every object can still be offered all three event names. The listeners themselves are untouched. They still build their message from `gameObject.name` when they fire, so output during the eighty ticks and the final printed values should stay identical.

Take Ghost as an example. Today, adding it searches `LTFadeOut` six times: `time`, `playOnStart`, `easing`, then the three events. It also first copies four arguments into a six-element array. With the cache, all six lookups are dictionary hits, because Label already resolved each of those names on the same type, and no extra array is built. For the fade-in, the later `On(fadeIn, "onComplete", ...)` call changes from a second reflection search into a hit on the entry its own `Add` stored.

A test should confirm that a field set through `Add` and an easing passed in by a caller end up exactly as before. It should also check that a misspelt name still throws, and that an undeclared event name is still skipped on both its first and its repeated request. Running the scene twice in a row should print the same lines and final values.

@@ -1,13 +1,11 @@
 // Plays the engine's part: a scene with serialized fields and events set as the editor would.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-// The tween components keep their serialized fields private, so reflection needs NonPublic as well
-// as Instance to reach them.
-const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
 // The tests show that InvokeMethod calls made while no Invoker exists are dropped, so this is
 // created before anything can complete.
 new GameObject("Invoker").AddComponent<Invoker>();
@@ -49,14 +47,14 @@
 
 static T Add<T>(GameObject gameObject, params object[] fields) where T : Component {
     T component = gameObject.AddComponent<T>();
-    // Every component gets a straight-line easing curve from (0,0) to (1,1). It is appended after
-    // the caller's pairs, so it would overwrite any easing passed in.
-    object[] all = [.. fields, "easing", new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f))];
-    // Arguments are read as name and value pairs. A misspelt name makes GetField return null and
+    // Arguments are read as name and value pairs. A misspelt name makes the lookup return null and
     // throws here.
-    for (int i = 0; i < all.Length; i += 2) {
-        typeof(T).GetField((string)all[i], Fields).SetValue(component, all[i + 1]);
+    for (int i = 0; i < fields.Length; i += 2) {
+        FieldCache.Get(typeof(T), (string)fields[i]).SetValue(component, fields[i + 1]);
     }
+    // Every component gets a straight-line easing curve from (0,0) to (1,1). It is set after the
+    // caller's pairs, so it would overwrite any easing passed in.
+    FieldCache.Get(typeof(T), "easing").SetValue(component, new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f)));
     foreach (string name in new[] { "onStart", "onComplete", "onCompleteReversed" }) {
         On(component, name, () => Console.WriteLine($"{gameObject.name} {name}"));
     }
@@ -66,5 +64,23 @@
 // An event name the component does not declare gives null and is skipped, so every object can be
 // offered all three event names.
 static void On(Component component, string name, UnityAction call) {
-    ((UnityEvent)component.GetType().GetField(name, Fields)?.GetValue(component))?.AddListener(call);
+    ((UnityEvent)FieldCache.Get(component.GetType(), name)?.GetValue(component))?.AddListener(call);
 }
+
+// Field lookups are remembered per component type and name, so setting the same field on several
+// components of one type, or offering the three event names to every object, searches the type once.
+static class FieldCache {
+    // The tween components keep their serialized fields private, so reflection needs NonPublic as
+    // well as Instance to reach them.
+    const BindingFlags Fields = BindingFlags.Instance | BindingFlags.NonPublic;
+    static readonly Dictionary<(Type, string), FieldInfo> found = new();
+
+    // A name the type does not declare is remembered as null too, so a miss is not searched again.
+    public static FieldInfo Get(Type type, string name) {
+        if (!found.TryGetValue((type, name), out FieldInfo field)) {
+            field = type.GetField(name, Fields);
+            found.Add((type, name), field);
+        }
+        return field;
+    }
+}
